When an rtObject is told that its native object changed, one typed wrapper that throws stops the whole notification: later wrappers never hear of the change and Changed is not raised, although the handle is already rebound. If a wrapper triggers another change while handling one, the remaining wrappers are handed the older object last. Either way, wrappers of one object can disagree about what they wrap.

Every live wrapper should be told, never with an outdated object, and Changed should list only those that handled it. Failures must still reach the caller afterwards: a single one unchanged, several as an AggregateException.

ObjectChanged has one promise to keep: once the native object has changed, this object and all its live typed wrappers should refer to the same thing. It calls op_Assign on the handle first, forwards the change to the wrappers gathered in toNotify, and then raises Changed. On a straight run that works. Two situations break the promise, and both come from the forwarding call being a bare target.ObjectChanged(pObj, ctype, customChangeInfos).

The first is a wrapper that throws. Nothing around the call catches anything, so the exception leaves the method at once. By then the handle holds the new object and the wrappers reached earlier have been told, but those after the failing one have not, and the Raise call further down is never reached. Nothing tells the subscribers that the handle has moved on.

Take three live wrappers A, B and C, visited in that order, with B throwing an InvalidOperationException. Today A handles the change, B throws, C hears nothing, Changed stays silent and the caller gets B's exception. With the new code A and C both handle it, Changed is raised with a list holding A and C, and then the caller gets the same InvalidOperationException instance. The order is only for the example, since a dictionary promises none, which makes the present outcome worse: who misses the change is a matter of chance.

The second situation is re-entrancy. A wrapper's handler may do something that changes the object again, which enters ObjectChanged on the same instance before the first call has finished. The inner call rebinds the handle and tells everyone about the newer object. Then the outer loop resumes with its own pObj parameter, which is now the older object, and hands that to whoever is left.

With the same three wrappers, suppose the first change carries object 1 and A reacts by causing a change to object 2. Today the deliveries run A with 1, then A, B and C with 2, then B and C with 1. The handle and A end on 2, while B and C were last told 1. With the new code the last two deliveries carry the object held by the handle, which is 2, so all of them finish on 2.

For the first situation I catch per wrapper and keep going, collecting what was thrown in a list. Swallowing the exceptions is not an option, because callers can see them today and a failed change is something they need to know about. So the failures are rethrown at the very end, after the remaining wrappers and the subscribers have had their turn.

How they are rethrown matters for compatibility. When exactly one thing failed, ExceptionDispatchInfo rethrows the original object with its stack trace intact, so an existing catch clause for a specific type still matches. System.Runtime.ExceptionServices is already imported, so this costs no new dependency beyond needing .NET Framework 4.5 or later, which still has to be checked against the project's target. When several failed, picking the first would hide the others, so they travel together in an AggregateException. That is a visible difference for a caller that catches one specific type, and it is deliberate.

A subscriber to Changed can throw as well. If I left Raise unguarded, its exception would replace any wrapper failures already gathered, and those would vanish. I therefore collect it in the same list. When it is the only failure it comes out as itself, just as it does now.

For the re-entrant case I considered queueing the inner change until the outer one has finished. That would give a tidy order, but the pointer passed in belongs to the caller and might not outlive the call, and whoever triggers the inner change could no longer count on it having been delivered on return. I also considered dropping the rest of the outer pass once it has been overtaken, but then B and C would never learn of the first change type or its customChangeInfos. Delivering it with the current object loses nothing and leaves nobody on a stale one.

Detecting that a pass has been overtaken needs very little: a counter on the instance that each ObjectChanged call increments, with the value kept in a local. If the two still match, the wrapper gets pObj exactly as before, so the ordinary path passes the same pointer it always did. If they differ, the pointer comes from _pObj.GetRtObject(). Comparing for inequality also covers deeper nesting. The counter is not a lock and does not make the class safe for use from several threads.

One oddity remains: after an overtaken pass, B and C see the change types in reverse order, the newer first. That already happens today. A handler that reads the object it is handed will now read the right one, whereas one that derives state purely from the sequence of change types is no better off than before. I accept that in exchange for keeping delivery synchronous.

Changed has so far been given toNotify, which is every live wrapper. As a wrapper can now fail without ending the pass, that list would overstate things, so the event receives a separate list filled only after each call returns normally. With no failures it holds the same wrappers in the same order. The failing wrapper itself may still be on its old object, because it gave up inside its own handler and I cannot repair that from here. Its absence from the list is what tells subscribers so.

ngObject overrides ObjectChanged and calls the base method, so it gets the new behaviour without being touched, and an exception still comes out of the base call into its override. GC.KeepAlive(this) stays ahead of the rethrow so that it is reached on the failing path too. I catch plain Exception and put no corrupted-state attribute on the method, so on .NET Framework 4 and later an access violation from native code is by default not caught here and does not let the loop carry on over damaged memory.

Tests should pin both situations with small fake wrappers. One throws among three: the other two are told, Changed lists exactly those two, and the same exception instance comes out. Two throw: an AggregateException carries both. A subscriber throws after a wrapper has failed: both are present. For re-entrancy, a wrapper that triggers a second change once should leave every wrapper's last received object equal to the second one, with both change types seen by all. A plain change with no failure should still pass the original pointer and list every wrapper.

@@ -3,7 +3,10 @@
  * same object. Those wrappers sit in a Type-keyed dictionary of weak references, so being
  * registered does not keep them alive. ObjectChanged rebinds the handle, drops entries whose
  * wrappers were collected, forwards the change to each live one, then raises Changed with the list
- * it notified. Dispose disposes the handle only on the explicit path.
+ * of those that handled it. A receiver that throws does not stop the others; what was thrown
+ * reaches the caller at the end. If a receiver changes the object again in the meantime, the rest
+ * of the older pass is handed the newer object. Dispose disposes the handle only on the explicit
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,19 @@
     /// </summary>
     Dictionary<Type, System.WeakReference> _pInterfaces;
     List<System.WeakReference> _pClients;
+    /// <summary>
+    /// Number of the latest ObjectChanged pass. A pass that finds another number here was overtaken
+    /// by a newer change, made by one of the wrappers it was notifying.
+    /// </summary>
+    int _changePass;
     #endregion -------------------------------------
 
     #region Events -------------------------------
     ExplicitWeakEvent<RTObjectWrapperEventArgs> _changedEvent; // not inheritable
+    /// <summary>
+    /// Raised once per change, after the wrappers were notified. The arguments list only the
+    /// wrappers that handled the change; one that threw is left out.
+    /// </summary>
     public virtual ExplicitWeakEvent<RTObjectWrapperEventArgs> Changed
     {
         get { return _changedEvent; }
@@ -44,11 +56,19 @@
     {
         _pObj.op_Assign(pObj);
     }
+    /// <summary>
+    /// Rebinds to pObj and passes the change on to every live wrapper and to the subscribers of
+    /// Changed, even if some of them throw. A single exception is rethrown as it is once all were
+    /// reached, several are thrown together as an AggregateException.
+    /// </summary>
     public virtual unsafe void ObjectChanged(ChannelHandle* pObj, eObjectChangeType ctype, List<object> customChangeInfos)
     {
         // 1. free up any dangling interface references
         List<System.Type> deleted = new List<System.Type>();
         List<IRTObjectWrapper> toNotify = new List<IRTObjectWrapper>();
+        // Wrappers that handled the change, and what was thrown by the receivers that did not.
+        List<IRTObjectWrapper> notified = new List<IRTObjectWrapper>();
+        List<Exception> failures = new List<Exception>();
 
         #region Debug
         if (ResDebug.Is_wPrintf_User_Level_Active(341, 14) && ((CPRTObject*)pObj)->IsValid())
@@ -56,6 +76,10 @@
             ((CPRTObject*)_pObj.GetRtObject())->Get()->GetClassName();
         }
         #endregion
+
+        // A wrapper may change the object again while it is being notified. The number tells this
+        // pass afterwards whether that has happened.
+        int pass = ++_changePass;
 
         // Rebinds before notifying, so IsKindOf or GetDebugIdString called from a notified wrapper
         // reads the new object.
@@ -96,16 +120,36 @@
                 DebugLog.Traceln(341, 14, " Interface: '{0:20}' : Active    --> notify.", target.GetType().FullName);
             }
             #endregion
-            target.ObjectChanged(pObj, ctype, customChangeInfos);
+            // One failing wrapper must not leave the remaining ones on the old object.
+            try
+            {
+                target.ObjectChanged(GetObjectForPass(pObj, pass), ctype, customChangeInfos);
+                notified.Add(target);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
         #endregion
 
 
-        // Subscribers get the change type, this object and the notified wrappers, raised only
-        // after every live wrapper has handled the change.
-        _changedEvent.Raise(this, new RTObjectWrapperEventArgs(ctype, this, toNotify));
+        // Subscribers get the change type, this object and the wrappers that handled the change,
+        // raised only after every live wrapper was given its turn.
+        try
+        {
+            _changedEvent.Raise(this, new RTObjectWrapperEventArgs(ctype, this, notified));
+        }
+        catch (Exception ex)
+        {
+            // Collected as well, so that it does not hide the failure of a wrapper.
+            failures.Add(ex);
+        }
 
         GC.KeepAlive(this);
+
+        // Last step: everybody has been reached, now the caller may learn what went wrong.
+        RethrowFailures(failures);
     }
     #endregion -----------------------------------
 
@@ -120,6 +164,19 @@
 
 
     #region Utility Methods ----------------------
+    /// <summary>
+    /// Returns the object to hand to the next wrapper of the given pass. This is pObj, unless a
+    /// newer change has overtaken the pass. Then pObj is outdated and the object held by the handle
+    /// is returned, so that no wrapper goes back to the older one.
+    /// </summary>
+    ChannelHandle* GetObjectForPass(ChannelHandle* pObj, int pass)
+    {
+        if (pass == _changePass)
+        {
+            return pObj;
+        }
+        return (ChannelHandle*)_pObj.GetRtObject();
+    }
     public unsafe bool IsKindOf(_GUID* classId)
     {
         bool ret = ((CPRTObject*)_pObj.GetRtObject())->Get()->QIsKindOf(classId);
@@ -127,6 +184,22 @@
         GC.KeepAlive(this);
 
         return ret;
+    }
+    /// <summary>
+    /// Throws what was collected during a pass and returns if there is nothing to throw.
+    /// </summary>
+    static void RethrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("Several receivers failed to handle the object change.", failures);
     }
     protected virtual bool FinishConstruction(rtObject rtObject)
     {
